The delayed full-screen ad and daily bonus tests check their time gates from one side only. Nothing shows that a cancelled delayed ad leaves later ones working, or that a bonus exactly one day old stays closed. Both tests should pin these behaviours.

The delayed-ad test shows one ad on schedule, then starts a second one, calls `CancelPauseAd` after 0.1 s and checks that nothing is shown even after a full extra second. That shows cancellation stops the pending ad. It does not show that cancellation stops only that ad. An implementation that sets a "cancelled" flag and never clears it would pass, yet every later delayed ad would be silently lost. To close that gap I start another delayed ad ("13") after the cancelled one and check it with the same two-step schedule the test already uses. Nothing is shown after 0.1 s, and "13" is shown after 0.25 s in total. Reusing that schedule keeps the delay pinned the same way and needs no new timing assumption.

The daily bonus test is named "opens after more than a day", and its comment stresses that 86401 is one more than the 86400 seconds in a day. Only the 86401 case is checked, though. A `>=` comparison would pass as well as `>`, so the "more than" half of the name is never tested. I set `LastBonusTimeTicks` to exactly `GetFakeServerTime() - 86400` and assert `IsCanShowDailyBonus()` is still false. Then I set it to `- 86401` and assert true, as the test does now.

With a fake server time of T, the current lines store T - 86401 and expect true. The new lines first store T - 86400 and expect false, then store T - 86401 and expect true. Under a `>` check that gives false then true. Under a `>=` check the first assertion fails, which is the point. The implementation probably uses a strict comparison, given the test's name and its deliberate choice of 86401. That still has to be confirmed when the test runs.

One caveat: both settings read `GetFakeServerTime()` again. If that clock moved between the write and the check, the exact-day case could drift. It is presumably stable within a test, since the existing check already relies on it. I only mend the comment that described the single 86401 step, so it now explains both steps. No existing assertion is dropped or loosened.

@@ -48,6 +48,14 @@
         bridge.CancelPauseAd();
         PlayerLoop.Frame(1);
         Assert.Null(ShowApi.fullAd);
+
+        // Cancelling drops only the pending ad: a later delayed ad still appears on the same
+        // schedule.
+        bridge.ShowDelayFullScreen("13");
+        PlayerLoop.Frame(0.1f);
+        Assert.Null(ShowApi.fullAd);
+        PlayerLoop.Frame(0.15f);
+        Assert.Equal("13", ShowApi.fullAd);
     }
 
     [Fact]
@@ -112,8 +120,12 @@
         bridge.SetDailyBonusDayAndTime();
         Assert.False(bridge.IsCanShowDailyBonus());
         Assert.Equal(1, bridge.GetDailyBonusDay());
-        // Putting the last bonus time 86401 below the fake server time, one more than the 86400
-        // seconds in a day, makes the bonus available again.
+        // Putting the last bonus time exactly 86400 seconds, one day, below the fake server time
+        // keeps the bonus closed, so a whole day alone is not enough.
+        PlayerPrefs.SetInt("LastBonusTimeTicks", (int)bridge.GetFakeServerTime() - 86400);
+        Assert.False(bridge.IsCanShowDailyBonus());
+        // Putting it 86401 below, one more than the 86400 seconds in a day, makes the bonus
+        // available again.
         PlayerPrefs.SetInt("LastBonusTimeTicks", (int)bridge.GetFakeServerTime() - 86401);
         Assert.True(bridge.IsCanShowDailyBonus());
     }
